The edit dialog honours ReadOnly only if it is set before the view is built. Three of the constructors build the view at once, so setting ReadOnly afterwards is silently ignored and the fields stay editable. A form made from a helper also builds its view a second time when the form is shown if LoadData was already called, leaving two views stacked in one window. ReadOnly should take effect whenever it is set, and the form should never hold more than one view at a time.

The private LoadData sets up the connection, the edit parameters, the caption and the border style. It then calls __info.EditViewLoad(__item, this, null, __readonly) and resizes the window to the view. The comment above that call admits the weakness: ReadOnly is read only at that moment. Setting it after a load changes the field and nothing else. The DataEditForm(item, info) constructor works around this by deferring the load to the Load event. DataEditForm(xml), DataEditForm(item, xml) and DataEditForm(item, xml, conn) all load inside the constructor, so a caller has no chance to set ReadOnly first.

Take new DataEditForm(xml) followed by ReadOnly = true. Today __readonly becomes true, but the view was built with false and stays editable. With the fix, the setter sees that a view is already loaded and rebuilds it with true. The caption, parameters and connection are left alone.

The second problem is in the deferred path. The (item, info) constructor sets __loadonload to true, and nothing ever clears it. Suppose a caller builds the form that way and then calls the public LoadData(xml) before showing it. LoadData clears __item, builds a view in append mode, and resizes. When the form is shown, DataEditForm_Load sees __loadonload still true and calls LoadData again. EditViewLoad then probably adds a second set of controls on top of the first. The fix clears __loadonload at the start of the private LoadData, so any explicit load cancels the pending one. In that example the Load event now does nothing, and the window holds exactly the view from LoadData(xml).

Both fixes need the form to replace a view it already holds, not add another. I do not want to rely on the helper to clean up after itself, and I will not clear the whole Controls collection blindly. Instead the form tracks the top-level controls each EditViewLoad call adds. A list taken just before the call is compared with Controls just after it, and the new entries are stored in __viewControls. A rebuild first takes those controls off the form, then builds again, then records the new set.

The order of disposal matters because of ButtonOK. It keeps a single Button and hands the same instance back from every BuildDisplayControl call. If the old controls were disposed before the rebuild, a display like that would hand a disposed button to the new view. So the old top-level controls are only detached before the rebuild and disposed after it. If a reused control comes back as a top-level control, it is in the new __viewControls and is skipped. If it is nested inside a new panel, Controls.Add on that panel has already moved it out of the old parent, so disposing the old panel does not touch it. Only controls that really belong to the discarded view are disposed.

I put the building and resizing into one private method. The ReadOnly setter calls it, and LoadData calls it after setting connection, parameters and caption. The setter must not go through LoadData again. That would call ConnectDB a second time when there is no connection, and re-run SetDataBase and GetCaption for no reason. The rebuild only needs the state LoadData has already stored in the helper, so it skips that work. Calling ResizeMeByQReport again after a rebuild keeps the window matched to the view, in case the read-only view has a different size. If the user has already resized a resizable window, a ReadOnly change snaps it back to the view size, which matches what a fresh load gives.

A __loaded flag records that a view exists. The setter rebuilds only when __loaded is true. Before the first load it just stores the value, so the deferred path in InputHelper behaves exactly as today: new DataEditForm(item, this), then df.ReadOnly = bReadOnly, then the Load event builds with that value. The setter also returns early when the value does not change, so assigning the same value never rebuilds the view and never throws away what the user has typed.

Replacing the helper through InputInfo after a load is another case. The new helper has not been bound to a database or given edit parameters, so rebuilding with it from the ReadOnly setter would be wrong. The InputInfo setter therefore clears __loaded when the helper really changes. After that, a ReadOnly change is only stored until the next LoadData. That next load still removes the old view, because __viewControls is kept, so the stale controls do not stay behind.

One consequence is worth stating plainly. Changing ReadOnly on a form that is already open rebuilds the view from the helper's current data, so unsaved edits in the fields are lost. I think that is acceptable: a view built from scratch is the only reliable way to switch modes without knowing how each field display handles read-only. In practice callers set the flag before showing the form, and for them nothing is lost.

The existing comments need updating. The note above the EditViewLoad call, which says ReadOnly only takes effect at load time, becomes false and goes away. The constructor summary should say that an explicit LoadData replaces the deferred load. Its remark about setting ReadOnly before showing is no longer the only option, so I drop it.

Callers that work today keep working. IxmeVioEditControl builds with new DataEditForm(xml) and disposes the form. The tests build with (item, Template, conn). Each of these gets one load and the same controls and caption as now. The only differences appear when ReadOnly is changed after a load, or when LoadData is called on a form that had a pending deferred load or already holds a view.

A test should build a form with (item, Template, conn) and count its controls. It should then set ReadOnly to true and check three things: the count is unchanged, the edit controls are now read-only, and setting true again does not rebuild. A second test should build with a helper, call LoadData(xml), show the form, and check that only one view's worth of controls is present.

@@ -22,8 +22,8 @@
         private System.ComponentModel.IContainer components = null;
         private InputHelper __info = new InputHelper();
         /// <summary>
-        /// Only stores the item and helper; loading waits for DataEditForm_Load, so a ReadOnly
-        /// value set before the form is shown still applies.
+        /// Only stores the item and helper; loading waits for DataEditForm_Load unless LoadData
+        /// is called first, in which case the Load event builds nothing more.
         /// </summary>
         public DataEditForm(ListViewItem item, InputHelper info)
         {
@@ -92,11 +92,26 @@
         private bool __readonly = false;
 
         /// <summary>
+        /// True once a view has been built into this form by the current helper.
+        /// </summary>
+        private bool __loaded = false;
+
+        /// <summary>
+        /// The top-level controls the last EditViewLoad call added, so a rebuild can take them
+        /// off the form instead of stacking a second view over them.
+        /// </summary>
+        private List<Control> __viewControls = new List<Control>();
+
+        /// <summary>
         /// With no connection the helper opens its own database through ConnectDB; otherwise the
         /// given connection is registered under the empty name.
         /// </summary>
         private void LoadData(IQConnection conn, Dictionary<string, string> itemflag)
         {
+            // An explicit load replaces any pending deferred one, so the Load event does not
+            // build the view a second time.
+            __loadonload = false;
+
             if (conn == null)
                 __info.ConnectDB();
             else
@@ -116,9 +131,42 @@
 
             this.FormBorderStyle = __info.EnableResize ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
 
-            // ReadOnly only takes effect here, so setting it after a LoadData call does not change
-            // the loaded view; the DataEditForm(item, info) constructor loads in DataEditForm_Load.
+            BuildView();
+        }
+
+        /// <summary>
+        /// Builds the edit view into this form with the current ReadOnly value and sizes the
+        /// window to it. A view built by an earlier call is taken off the form first.
+        /// </summary>
+        private void BuildView()
+        {
+            List<Control> oldControls = new List<Control>(__viewControls);
+            __viewControls.Clear();
+
+            foreach (Control ctl in oldControls)
+                this.Controls.Remove(ctl);
+
+            List<Control> before = new List<Control>();
+            foreach (Control ctl in this.Controls)
+                before.Add(ctl);
+
             __info.EditViewLoad(__item, this, null, __readonly);
+
+            foreach (Control ctl in this.Controls)
+            {
+                if (!before.Contains(ctl))
+                    __viewControls.Add(ctl);
+            }
+
+            // Old controls are disposed only after the new view exists, so a field display that
+            // hands back the same control (as ButtonOK does) has already moved it to the new view.
+            foreach (Control ctl in oldControls)
+            {
+                if (!__viewControls.Contains(ctl))
+                    ctl.Dispose();
+            }
+
+            __loaded = true;
 
             ResizeMeByQReport();
         }
@@ -205,7 +253,14 @@
         public InputHelper InputInfo
         {
             get { return __info; }
-            set { __info = value; }
+            set
+            {
+                // A view built by the previous helper cannot be rebuilt by this one, so a later
+                // ReadOnly change only waits for the next load, which also replaces that view.
+                if (!object.ReferenceEquals(__info, value))
+                    __loaded = false;
+                __info = value;
+            }
         }
 
         public bool ReadOnly
@@ -217,8 +272,16 @@
 
             set
             {
+                if (__readonly == value)
+                    return;
+
                 __readonly = value;
 
+                // Once a view is loaded, a change is applied at once by rebuilding it, so the
+                // constructors that load immediately honour ReadOnly too; before that the value
+                // is simply kept for the coming load.
+                if (__loaded)
+                    BuildView();
             }
         }
 
